The board logic in the easy single-player mode spells out all nine cells by name in every routine. Win detection is sixteen near-identical three-cell comparisons. Locking, unlocking and clearing the board are nine-line copies. The computer's move guesses squares 1 to 9 blindly and retries until it hits an empty one. That loop also carries a null fallback and a loop condition that can never matter. The board should be described once, as its cells and its eight winning lines, so the rules work from that description. The computer should choose among the free cells directly, with every outcome and message kept as it is.

The page keeps the board as nine named buttons, space00 through space22, and every routine names them one by one. Conditions compares cell contents sixteen times: once for X and once for O on each of the eight lines. lockButtons and unlockButtons each write IsEnabled nine times. Refresh clears Content nine times. The computer's reply in Tag uses a nine-way switch that maps a random square to a button. In this code the list of cells and the list of lines exist only implicitly, repeated in each of these places, and any slip in one copy would go unnoticed.

The computer's move is where this is most awkward. It draws r.Next(1, 10), which gives 1 to 9, maps the number through the switch, and repeats while the chosen cell is occupied and space != 9. The surrounding code already admits that space is at most 7 at that point, so the space != 9 test never decides anything. The default branch assigns null, which can never happen with that bound but would throw on the next Content access if it did. After the loop, a check returns without placing O if the cell is occupied, which the loop already rules out. The loop ends only by luck. At space 7 each draw succeeds with chance 2/9, so the expected number of draws is 4.5.

My plan is to give the page two pieces of data. The first is a Button array of the nine cells in row order, filled in the constructor right after InitializeComponent, because the named fields are only set once that call has run. The second is a static table of the eight winning lines as index triples into that array. Index 0 is space00, 4 is the centre and 8 is space22, so the old square numbers map to indexes one lower. Everything else then works from these two.

Conditions keeps its name, signature and quirks. XAML and the rest of Tag probably depend on those names. The sticky winner field is documented behaviour that Refresh is written around. I move the line scan into a small helper, HasLine, which returns true when all three cells of any line in the table hold the given mark. Conditions calls it for X and sets winner to 1, then calls it for O and sets winner to 0. The old code checked all X lines before all O lines and let a later O match overwrite a 1, so this order gives exactly the same result. Conditions still never sets winner back to -1.

I considered keeping the sixteen comparisons and only tidying the switch. That would leave the main duplication in place, and the line table would still not exist anywhere a reader could check it. I also considered a two-dimensional array of marks kept alongside the buttons. That creates a second copy of the board state, which would have to be kept in step with the buttons' Content, and Refresh would need to clear both. Reading Content through the button array keeps one source of truth, as today.

For the computer's move I collect the buttons whose Content.ToString() is empty into a List and pick one with r.Next(free.Count). The upper bound is exclusive, so the index runs from 0 to free.Count - 1, and each free cell is equally likely. That is the same distribution the rejection loop gave, since it too was uniform over the empty cells. It now takes one draw instead of an unbounded number. The shared Random stays, so the picks still come from one sequence. The exact cells chosen for a given seed will differ, but nothing fixes a seed and no test can rely on a particular random pick.

The old guard that returned when the picked cell was occupied becomes a guard that returns when no cell is free. That return only happens if the board is full. The draw check just before it already handles space == 9, so in practice the guard is a safety net with the same effect as before: no O is placed and nothing is reported. List needs System.Collections.Generic, so I add that using. Button is already in scope through System.Windows.Controls.

lockButtons, unlockButtons and the clearing part of Refresh become loops over the cell array. Their names stay, because Tag and Refresh call the first two. The comment on lockButtons still holds as written. Refresh keeps resetting space, Winner.Text and winner in the same order before it re-enables and clears the cells.

Some comments become false and have to be fixed. The one above the old loop talks about drawing squares until an empty one turns up, about the space != 9 test and about the 2/9 chance. It becomes a comment about picking among free cells, with the matching example: at space 7, two cells are free and each has chance 1/2. The note that squares are numbered row by row with 5 as the centre moves to the cell array as index numbering, where 4 is the centre. The summary on Conditions now points at the line table but keeps its warning about the sticky winner.

Here is an example. X holds space00 and space01, O holds space11 and space20, and the player clicks space02. Today the first X comparison matches and winner becomes 1. With the new code, HasLine("X") finds the triple 0, 1, 2 all holding X and returns true, so winner becomes 1. HasLine("O") finds no full O line, so winner stays 1. Tag shows "You win the game" and locks the board in both cases.

A second example concerns the computer's reply at space 7. After the player's fourth X, two cells are empty, say space12 and space22. Today the loop might draw 3, 5, 5, 9 and stop on space22 after four draws. With the new code, free holds space12 and space22 in array order, r.Next(2) returns 0 or 1, and O lands on one of them after a single draw. After that, space is 8 and Conditions runs exactly as before.

A fresh game is an edge case worth noting. Refresh sets winner to -1 and clears every cell through the array. The first Conditions call after a restart therefore sees no line and returns -1, as today. The cell array is built once in the constructor and never replaced, so Refresh and the handlers always see the same nine buttons. The test that constructs the page by type still gets a page with the same public constructor.

A test should pin down several things. Each of the eight lines filled with X makes Conditions return 1, and each filled with O makes it return 0. A board with no line returns whatever winner held before. After any non-final click, exactly one O appears, and only in a previously empty cell. A click on an occupied cell changes nothing. A ninth X that completes a line reports a win rather than a draw. Refresh empties all nine cells and re-enables them.

@@ -6,6 +6,7 @@
  * counts the marks placed. Refresh returns all of this state to the start for a new game.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,87 +31,74 @@
         /// </summary>
         private System.Random r = new System.Random();
 
+        /// <summary>
+        /// The nine cells row by row: index 0 is space00, 4 the centre and 8 space22.
+        /// Filled in the constructor once InitializeComponent has created the buttons.
+        /// </summary>
+        private Button[] cells;
+
+        /// <summary>
+        /// The eight winning lines as indexes into cells: three rows, three columns, two diagonals.
+        /// </summary>
+        private static readonly int[][] lines =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 3, 4, 5 },
+            new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 },
+            new[] { 1, 4, 7 },
+            new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 },
+            new[] { 2, 4, 6 }
+        };
+
         // Constructor
         public _1vAIEasy()
         {
             InitializeComponent();
+            cells = new Button[]
+            {
+                space00, space01, space02,
+                space10, space11, space12,
+                space20, space21, space22
+            };
         }
 
         /// <summary>
-        /// Checks each of the eight lines (three rows, three columns, two diagonals) for three X
-        /// and then for three O, and returns winner. It never sets winner to -1 itself, so with no
-        /// complete line it returns the value left from earlier.
+        /// Checks each of the eight lines in lines for three X and then for three O, and returns
+        /// winner. It never sets winner to -1 itself, so with no complete line it returns the
+        /// value left from earlier.
         /// </summary>
         private int Conditions()
         {
-
             //X
-            if (space00.Content.ToString() == "X" && space01.Content.ToString() == "X" && space02.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space10.Content.ToString() == "X" && space11.Content.ToString() == "X" && space12.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space20.Content.ToString() == "X" && space21.Content.ToString() == "X" && space22.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space00.Content.ToString() == "X" && space10.Content.ToString() == "X" && space20.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space01.Content.ToString() == "X" && space11.Content.ToString() == "X" && space21.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space02.Content.ToString() == "X" && space12.Content.ToString() == "X" && space22.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space00.Content.ToString() == "X" && space11.Content.ToString() == "X" && space22.Content.ToString() == "X")
-            {
-                winner = 1;
-            }
-            if (space02.Content.ToString() == "X" && space11.Content.ToString() == "X" && space20.Content.ToString() == "X")
+            if (HasLine("X"))
             {
                 winner = 1;
             }
             //O
-            if (space00.Content.ToString() == "O" && space01.Content.ToString() == "O" && space02.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space10.Content.ToString() == "O" && space11.Content.ToString() == "O" && space12.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space20.Content.ToString() == "O" && space21.Content.ToString() == "O" && space22.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space00.Content.ToString() == "O" && space10.Content.ToString() == "O" && space20.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space01.Content.ToString() == "O" && space11.Content.ToString() == "O" && space21.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space02.Content.ToString() == "O" && space12.Content.ToString() == "O" && space22.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space00.Content.ToString() == "O" && space11.Content.ToString() == "O" && space22.Content.ToString() == "O")
-            {
-                winner = 0;
-            }
-            if (space02.Content.ToString() == "O" && space11.Content.ToString() == "O" && space20.Content.ToString() == "O")
+            if (HasLine("O"))
             {
                 winner = 0;
             }
             return winner;
+        }
+
+        /// <summary>
+        /// True when the three cells of any line in lines all hold mark.
+        /// </summary>
+        private bool HasLine(string mark)
+        {
+            foreach (int[] line in lines)
+            {
+                if (cells[line[0]].Content.ToString() == mark &&
+                    cells[line[1]].Content.ToString() == mark &&
+                    cells[line[2]].Content.ToString() == mark)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,27 +107,17 @@
         /// </summary>
         private void lockButtons()
         {
-            space00.IsEnabled = false;
-            space01.IsEnabled = false;
-            space02.IsEnabled = false;
-            space10.IsEnabled = false;
-            space11.IsEnabled = false;
-            space12.IsEnabled = false;
-            space20.IsEnabled = false;
-            space21.IsEnabled = false;
-            space22.IsEnabled = false;
+            foreach (Button button in cells)
+            {
+                button.IsEnabled = false;
+            }
         }
         private void unlockButtons()
         {
-            space00.IsEnabled = true;
-            space01.IsEnabled = true;
-            space02.IsEnabled = true;
-            space10.IsEnabled = true;
-            space11.IsEnabled = true;
-            space12.IsEnabled = true;
-            space20.IsEnabled = true;
-            space21.IsEnabled = true;
-            space22.IsEnabled = true;
+            foreach (Button button in cells)
+            {
+                button.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -170,33 +148,17 @@
                 lockButtons();
                 return;
             }
-            Button cell;
-            // Draws squares until it finds an empty one. Here space is at most 7, so the space !=
-            // 9 test is always true and the loop ends only on an empty cell. For example, at space
-            // 7 two cells are free, so each draw hits one with chance 2/9.
-            do
+            // Collects the empty cells and picks one of them directly. Here space is at most 7,
+            // so at least two cells are free; e.g. at space 7 each of the two has chance 1/2.
+            List<Button> free = new List<Button>();
+            foreach (Button button in cells)
             {
-                // The upper bound is exclusive, so square is 1 to 9. Squares are numbered row by
-                // row, e.g. 5 is the centre.
-                int square = r.Next(1, 10);
-                
+                if (button.Content.ToString() == "") free.Add(button);
+            }
 
-                switch (square)
-                {
-                    case 1: cell = space00; break;
-                    case 2: cell = space01; break;
-                    case 3: cell = space02; break;
-                    case 4: cell = space10; break;
-                    case 5: cell = space11; break;
-                    case 6: cell = space12; break;
-                    case 7: cell = space20; break;
-                    case 8: cell = space21; break;
-                    case 9: cell = space22; break;
-                    default: cell = null; break;
-                }
-            } while (cell.Content.ToString() != "" && space != 9);
-
-            if (cell.Content.ToString() != "") return;
+            if (free.Count == 0) return;
+            // The upper bound is exclusive, so the index is 0 to free.Count - 1.
+            Button cell = free[r.Next(free.Count)];
             cell.Content = "O";
             space++;
 
@@ -221,15 +183,10 @@
             winner = -1;
             unlockButtons();
 
-            space00.Content = "";
-            space01.Content = "";
-            space02.Content = "";
-            space10.Content = "";
-            space11.Content = "";
-            space12.Content = "";
-            space20.Content = "";
-            space21.Content = "";
-            space22.Content = "";
+            foreach (Button button in cells)
+            {
+                button.Content = "";
+            }
 
         }
     }
